Nearest-enemy targeting ignores which way the unit faces. A unit looking left is handed an enemy on its right if that one is closer, and it also keeps a living, running target that has ended up behind it. Random on-screen targeting can already be limited to enemies ahead, but nearest targeting cannot, so a forward-only attack has no way to ask for the closest enemy in front.

Let callers opt in to that. When nothing suitable is ahead they should get no target, with the unit's stored target left alone. Existing calls must behave exactly as today.

SelectNearest has two ways to produce a target. It first looks at unit.Target and returns it at once if it is not dead and is running. Otherwise it goes through the enemy list, skips enemies on another floor in PVP, and compares edge gaps. Neither path looks at CurDirection, so facing has no influence on the result. SelectScreenRandomTarget does compare x positions against the facing direction, so the notion of "ahead" already exists here, but only inside that method's loop.

The smallest fitting extension is a trailing optional parameter on SelectNearest, aheadOnly, defaulting to false. Callers elsewhere pass two or three arguments, for example a unit, 1000f and true, and those calls keep compiling and take the same path as now. A separate method for the forward case would have to duplicate the floor check and the gap comparison, and the two copies would drift apart.

For the test itself I move the existing left/right comparison into a private helper, IsAhead, which takes the minimum distance as an argument. SelectScreenRandomTarget passes its own distance and SelectNearest passes 0f. The comparisons stay inclusive, with the same transform positions and the same Left-then-Right order, so the random selection accepts exactly the enemies it accepts today. Writing the comparison a second time inside SelectNearest would be shorter, but then two definitions of "ahead" could disagree at the boundary.

Filtering only the loop would not be enough. Take a unit at x 100 facing Left whose Target is alive and running at x 160. Today that target is returned before any search starts, and a filter in the loop would never be reached. So the early return gets an extra condition: with aheadOnly set, the kept target must also pass IsAhead. Here 160 is not less than or equal to 100, so the search runs. If the kept target stands at x 40 instead, it is still returned unchanged.

In the search, the skip has to come before the gap is worked out, so that an enemy behind never becomes the best candidate that others must beat. Suppose the unit is at x 100 facing Left with radius 20 and fire range 10, and two valid enemies of radius 20 stand level with it at x 160 and x 20. The subtracted sum is 50, so the gaps are 10 and 30. With no kept target and a distance of 1000, the present code picks the enemy at x 160. With aheadOnly that one is skipped and the enemy at x 20 is chosen; without it the answer is still the one at x 160.

The final return needs care too. It answers with unit.Target whenever Targets has any entry, and the comment there says entries from earlier calls count unless needClear was set. If nothing is ahead and Targets still holds an old entry, that line would hand back the very target behind the unit that was just rejected. In aheadOnly mode I therefore return curTarget, which is null when this search found nothing. I leave unit.Target as it was in that case, because SelectScreenRandomTarget with isTraceReverse false also returns null without resetting it.

Some boundaries follow from the helper. An enemy at exactly the unit's x counts as ahead in either direction, since the minimum distance is 0f. Only x matters, so an enemy higher or lower is judged by its horizontal side alone. If CurDirection carries neither Left nor Right, nothing is ahead and the result is null; HasValue is probably a flag check, so a direction that is purely vertical would land there.

Tests should pin the two-enemy case with and without the option, a kept target behind and one ahead, and an enemy at equal x. The most valuable one has no enemy ahead, a leftover entry in Targets and needClear false: it must return null while unit.Target keeps its old value. For the random selection, one case facing Left at x 100 with distance 50 should still accept x 50 as ahead and reject x 51. The comments on the kept target and at the top of the class also need to mention the new condition, since they would otherwise promise too much.

@@ -1,7 +1,8 @@
 /*
  * Picks an enemy target for a unit from Battle's enemy list, skipping invalid units and, in PVP,
  * units on another floor. SelectNearest keeps a living running target, otherwise takes the enemy
- * with the smallest edge gap. SelectScreenRandomTarget picks randomly among on-screen enemies,
+ * with the smallest edge gap; on request it considers only enemies ahead in the facing direction.
+ * SelectScreenRandomTarget picks randomly among on-screen enemies,
  * preferring those ahead in the facing direction. Both write unit.Target and unit.Targets.
  */
 using UnityEngine;
@@ -9,15 +10,18 @@
 
 public class TargetFilter 
 {
-    public static MSUnitObject SelectNearest(MSUnitObject unit, float distance, bool needClear = false)
+    // With aheadOnly set, enemies behind the unit are ignored and null is returned when none is
+    // ahead; unit.Target then keeps its previous value.
+    public static MSUnitObject SelectNearest(MSUnitObject unit, float distance, bool needClear = false, bool aheadOnly = false)
     {
         if (needClear)
         {
             unit.Targets.Clear();
         }
         // needClear empties Targets but not Target, so a live running target is still returned
-        // unchanged.
-        if (unit.Target != null && unit.Target.IsDead == false && unit.Target.IsRunning)
+        // unchanged, unless aheadOnly is set and that target lies behind the unit.
+        if (unit.Target != null && unit.Target.IsDead == false && unit.Target.IsRunning
+            && (aheadOnly == false || IsAhead(unit, unit.Target, 0f)))
         {
             return unit.Target;
         }
@@ -33,6 +37,11 @@
             //서로 다른 층은 타겟팅 하지 않는다.
             if (InstanceManager.GetInstance.GameState == GameStateType.GamePVP && unitList[i].PVPFloor != unit.PVPFloor)
             { 
+                continue;
+            }
+            // Skipped before the gap is compared, so an enemy behind never becomes the best one.
+            if (aheadOnly && IsAhead(unit, unitList[i], 0f) == false)
+            {
                 continue;
             }
             // The gap subtracts both radii and the fire range from the center distance. Example:
@@ -71,8 +80,26 @@
         {
             unit.Targets.Add(curTarget);
         }
+        // Targets may hold older entries and unit.Target may lie behind, so with aheadOnly only
+        // the enemy found by this search counts.
+        if (aheadOnly)
+        {
+            return curTarget;
+        }
         // The count includes entries left from earlier calls unless needClear was set.
         return unit.Targets.Count > 0 ? unit.Target : null;
+    }
+
+    // True when target is at least distance away from unit on the x axis, on the side unit faces.
+    private static bool IsAhead(MSUnitObject unit, MSUnitObject target, float distance)
+    {
+        float unitX = unit.transform.position.x;
+        float targetX = target.transform.position.x;
+        if (unit.CurDirection.HasValue(MSDirection.Left) && targetX <= unitX - distance)
+        {
+            return true;
+        }
+        return unit.CurDirection.HasValue(MSDirection.Right) && targetX >= unitX + distance;
     }
 
     public static MSUnitObject SelectScreenRandomTarget(MSUnitObject unit, float distance = 0, bool isTraceReverse = true)
@@ -99,11 +126,7 @@
                 // least distance ahead. Example: facing Left at x 100 with distance 50 needs
                 // target x of 50 or less.
                 unit.Targets.Add(target);
-                if (unit.CurDirection.HasValue(MSDirection.Left) && target.transform.position.x <= unit.transform.position.x - distance)
-                {
-                    validUnitList.Add(target);
-                }
-                else if (unit.CurDirection.HasValue(MSDirection.Right) && target.transform.position.x >= unit.transform.position.x + distance)
+                if (IsAhead(unit, target, distance))
                 {
                     validUnitList.Add(target);
                 }
